The generator tamper test only covers a tamper that is left to run to its end. Its comment says that a player who gets out of reach cancels the tamper, but nothing checks this. A cancelled tamper that still set the generator counting down, or still wore the wrench, would go unnoticed. Please cover a player who starts the tamper and walks off: the generator must not count down, the wrench must keep its full count, and a second attempt at the same generator must then work as usual. Everything the present test checks must stay checked.

The present tamper test makes one pass: the player walks to just below the generator, presses E for the buttons, presses E again for the first one, waits three seconds, then checks that generator.timer is above zero and that the wrench has lost 30. Both checks come after the bar has had its full time, so the test says nothing about when the cost is taken or what happens if the bar never finishes.

The comment above it does make a claim about that. It explains that the seed's generator stands out of the cops' sight because a cop's blow knocks the player out of reach, and that this cancels the tamper. So cancelling is a rule the test depends on knowing, yet only uses as something to avoid. That is the gap I want to close.

An example shows what slips through. Say the wrench starts at 100 and a fault takes the 30 as soon as the button is pushed. The present test reads 100 before the push and 70 after three seconds, and passes. With the new case, the player pushes the button and walks off, the count reads 70 where 100 is expected, and the test fails. In the same way, a bar that keeps running after the player has left would put the timer above zero. The present test is satisfied by that, while the new one rejects it.

A cop's blow would be the literal case from the comment, but it would bring a fight and its timing into the test. Walking away gets the player out of reach by the same rule and needs only a held key. The player stands at an offset of -0.64 on the vertical axis, so he is below the generator and MoveDownK takes him directly away from it. I hold it for one second, starting right after the push, so that the bar is probably still far from its end. I infer that one second is enough to leave reach and that the ground below is clear on this seed; a first run has to confirm both.

Two negative checks alone could pass for the wrong reason, for instance if the second E never started anything. Two things guard against that. The steps that start the tamper are the very ones that the full-length test proves to work. The new case also goes on to walk back, tamper again and let the bar finish, expecting the timer above zero and the wrench at 70 from 100. The total of 30 over both attempts shows that the first one cost nothing, and that breaking off does not leave the generator or the player stuck.

The set-up for this is long: a custom character with a wrench has to be made before level 1 is reached. Copying it into a second test would be a poor trade, so I turn it into FixerOnLevelOne, which returns the player and hands out the nearest generator. The walk, the check on UseWrenchToDetonate and the two presses become StartTamper, which returns the wrench count read just before the push. Keeping the walk in there means the second attempt comes back to the same spot without repeating the offset. I prefer this to a flag on one test, since the two cases expect different things and a branch in the middle would blur both.

The full-length test keeps its name, its order of steps and every check, including the button's name, which is now checked at each attempt. The wait after walking off is three seconds, the same as the full run gets, so a bar that wrongly kept going would have time to finish before the timer is read.

The comments have to move with the code. The remark about the cops belongs with the set-up, because it explains the seed; the two presses of E belong with the step that makes them; and the outcome belongs with each test. The line at the top of the file also needs to mention a tamper that is broken off.

@@ -1,4 +1,4 @@
-// Faults seen in play: a new game after quitting to the main menu; a generator tampered with by E.
+// Faults seen in play: a new game after quitting to the main menu; a generator tampered with by E, to its end or broken off.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -33,12 +33,10 @@
 		Assert.NotNull(gc.playerAgent.healthBar);
 	}
 
-	// A custom character who carries a wrench (character creation's item list) on level 1: E at a generator shows its
-	// buttons, E again pushes the first (tamper), and the tamper bar runs to its end: the generator counts down and the wrench
-	// wears by 30. The seed's generator stands out of the cops' sight: a cop who sees a tamper turns on the player, and his
-	// blow knocks the player out of reach, which cancels it.
-	[Fact]
-	public void TamperingWithAGeneratorByERunsToItsEnd()
+	// A custom character who carries a wrench (character creation's item list) on level 1, and the generator nearest to him.
+	// The seed's generator stands out of the cops' sight: a cop who sees a tamper turns on the player, and his blow knocks
+	// the player out of reach, which cancels it.
+	static Agent FixerOnLevelOne(out Generator generator)
 	{
 		SaveFiles.FirstStart();
 		Level.Start();
@@ -59,13 +57,46 @@
 		Engine.Run(2);
 		Level.Hold("MoveDownK", 0.5f);
 		Level.Seconds(1f);
-		Generator generator = (Generator)LevelItemsAndCopsTests.NearestObject(player, "Generator");
+		generator = (Generator)LevelItemsAndCopsTests.NearestObject(player, "Generator");
+		return player;
+	}
+
+	// Walks up to the generator: E shows its buttons, E again pushes the first (tamper). Returns the wrench's count just
+	// before the push.
+	static int StartTamper(Agent player, Generator generator)
+	{
 		Level.WalkTo(player, generator.tr.position + new Vector3(0f, -0.64f, 0f));
 		LevelItemsAndCopsTests.Use();
 		Assert.Equal("UseWrenchToDetonate", player.worldSpaceGUI.ObjectButtonList[0].buttonName);
 		Level.Seconds(0.5f);
 		int wrench = player.inventory.FindItem("Wrench").invItemCount;
 		LevelItemsAndCopsTests.Use();
+		return wrench;
+	}
+
+	// The tamper bar runs to its end: the generator counts down and the wrench wears by 30.
+	[Fact]
+	public void TamperingWithAGeneratorByERunsToItsEnd()
+	{
+		Agent player = FixerOnLevelOne(out Generator generator);
+		int wrench = StartTamper(player, generator);
+		Level.Seconds(3f);
+		Assert.True(generator.timer > 0f);
+		Assert.Equal(wrench - 30, player.inventory.FindItem("Wrench").invItemCount);
+	}
+
+	// Walking out of reach breaks the tamper off: no countdown and no wear. A second tamper then runs to its end and
+	// wears the wrench once.
+	[Fact]
+	public void WalkingAwayBreaksOffATamperWhichCanBeBegunAgain()
+	{
+		Agent player = FixerOnLevelOne(out Generator generator);
+		int wrench = StartTamper(player, generator);
+		Level.Hold("MoveDownK", 1f);
+		Level.Seconds(3f);
+		Assert.False(generator.timer > 0f);
+		Assert.Equal(wrench, player.inventory.FindItem("Wrench").invItemCount);
+		StartTamper(player, generator);
 		Level.Seconds(3f);
 		Assert.True(generator.timer > 0f);
 		Assert.Equal(wrench - 30, player.inventory.FindItem("Wrench").invItemCount);
